The level loader in Level is hard to follow and easy to break. The edge loop walker spells out the same "inside the map and an edge loop tile" test four times, once per direction, and then steps the position with a separate four-way chain that must agree with it. The same error message prefix is built by hand at every throw. The tile preprocessing re-reads `_TileMap[x, y].TileID` over and over. The saved-level conversions use nested loops with a hand-kept counter. The goal is shorter, clearer code that behaves exactly as it does now: same tiles, same exceptions, same message texts.

The constructor does three jobs. It reads the binary header and tiles, it rewrites tile ids into the forms the engine expects, and it traces the edge loop so that each loop tile gets the straight or turn piece that fits its neighbours. The two saved-level methods flatten the tile grid into a row-by-row array and rebuild it. None of this is wrong, but most of the length comes from repetition rather than logic.

The worst spot is the choice of the next direction in the edge loop walker. Each of its four branches says the same thing: the loop did not just arrive from the opposite side, the neighbour in this direction is inside the map, and the neighbour's TileID lies between 16 and 28. Only the direction number, the excluded previous direction, the bounds test and the coordinate offset change from branch to branch. The bounds tests are written as `CurrentX > 0`, `CurrentY > 0`, `CurrentX < _Width-1` and `CurrentY < _Height-1`, so each one has to be matched by eye against the offset used in the same line. A few lines later a second four-way chain moves `CurrentX` or `CurrentY` by one step, and its offsets must agree with those in the first chain. Nothing ties the two together except care.

I want one table of direction offsets and one predicate. The numbering the loop already uses is 0 for right, 1 for down, 2 for left and 3 for up, and the stepping chain shows the offsets: right adds one to X, down subtracts one from Y, left subtracts one from X, up adds one to Y. Two static arrays, one for X and one for Y, indexed by direction, capture this. The predicate `IsEdgeLoopTile(X, Y)` checks that the point lies inside `_Width` by `_Height` and that its id is in 16 to 28. Moving by the direction of the loop then becomes two additions using the same tables, so the walker and the stepper cannot drift apart.

The direction search has a fixed priority: left, then down, then right, then up. That order matters, because when two neighbours qualify the first match decides which piece a tile becomes. I keep it in a small static array and loop over it. Each branch's exclusion test forbids the direction opposite to the one just travelled. Left is blocked when LastLoop is 0, down when it is 3, right when it is 2 and up when it is 1. In every case that is `(LastLoop + 2) % 4`, so one comparison covers all four. If no direction qualifies, NextLoop stays at -1 and the walker leaves the while loop just as the old final `else break` did. The inner `break` only ends the foreach, so an explicit check after it is needed to leave the while loop.

I considered a single walking helper that returns a bool, but the walker shares StartX, StartY and EdgeLoopFound with the surrounding scan. The outer code also relies on EdgeLoopFound staying true after the first loop is traced, so later tiles with id 16 skip the while loop. Pulling all that into a method would mean passing it back and forth and would change more than it simplifies. The piece-selection lines that pick ids 17 to 28 are already compact and have no duplication, so they stay as they are.

In the bounds test, the old `CurrentX > 0` guarding `CurrentX-1` is the same as `X >= 0` for the neighbour. Likewise `CurrentX < _Width-1` guarding `CurrentX+1` is the same as `X < _Width`. The same holds on the Y axis. The predicate is therefore exactly the old conjunction, written once.

Here is an example. Suppose the walker stands at (3, 5) with LastLoop 2, and the tile at (2, 5) has id 17. Under the current lines the first branch fires: LastLoop is not 0, CurrentX is above 0 and 17 is in range, so NextLoop is 2. Since 2 % 2 equals 2 % 2, the tile gets id 19, and the left step sets CurrentX to 2. Under the new lines the search tries direction 2 first. The opposite of LastLoop is 0, which differs, and IsEdgeLoopTile(2, 5) is true. So NextLoop is again 2, the tile again gets 19, and adding DirectionX[2] = -1 moves CurrentX to 2.

The preprocessing chain is the second target. Every condition and right-hand side reads `_TileMap[x, y].TileID`, which makes the ranges hard to scan. I read it once into a local `ID` at the top of each iteration. This is safe because the chain is if/else-if, so at most one branch runs, and each branch reads the id before its own write. Tiles further along the row that the edge loop walker rewrites are read again on their own later iteration, as before. I do not copy the whole Tile into a local. Tile may well be a struct, and writing into a copy would silently lose the changes, so all writes still go straight through `_TileMap[x, y]`. The disappearing-step branch works out `(ID - 60) / 10 + 1` twice, once for HitPoints and once for Value. I compute it once as a sbyte stage. For a tile with id 75 both old and new give stage 2, and the new id is Math.Min(5, 5) + 42 = 47.

The four exceptions repeat `"Level " + FileNameInt.ToString() + " ..."`. A static helper `LevelError` takes the level id and the rest of the sentence and joins them with one space. The texts must stay character for character, since the tests assert on these exceptions and may compare messages. So I pass each tail exactly as it reads today, minus its leading space: "must contain a single layer.", "must have positive dimensions less than or equal to 10000.", "has an invalid edge loop." and "does not contain an edge loop.". The type stays plain Exception, and the throw sites and their order do not move.

The saved-level conversions use nested loops over rows and columns plus a counter k that advances in the inner loop header. That is three variables expressing one fact: element k of the flat array belongs to column k % width and row k / width. A single loop over k states this directly in both methods. With width 3, k = 4 gives column 1 and row 1, which is exactly where the old loops put it, since row 1, column 1 is reached after one full row of three plus one. The bound is the array's Length, so an empty map still does no work and never divides by zero. A saved array shorter than the grid still throws IndexOutOfRangeException as before.

Nothing public changes. Width, Height, TileMap, CoinsNeeded and ParTime keep their names and meaning. Both constructors and LoadFromSavedLevel and SaveToSavedLevel keep their signatures and keep the row-by-row layout of the saved array. The saved format probably lives on disk or in save state, so keeping that layout matters. The new members are private or static in a separate region. The comments on the replaced direction branches and on the stepping chain are rewritten so they describe the table-driven code, not branches that no longer exist.

For tests, the existing level tests already load every level and compare against a SavedLevel round trip, so identical tile ids after preprocessing are the main thing to pin down. A useful addition is a small synthetic level whose loop turns both ways at corners, to check the chosen pieces 21 to 28 are unchanged. Another is a level where the loop dead-ends, to check the "has an invalid edge loop." message. A round trip through SaveToSavedLevel and LoadFromSavedLevel on a non-square map would catch any mix-up between k % width and k / width.

@@ -27,6 +27,36 @@
 
         public int CoinsNeeded { get { return _CoinsNeeded; } }
         public int ParTime { get { return _ParTime; } }
+
+        #endregion
+
+        #region Private helpers
+
+        // Offsets of the four edge loop directions: 0 = right, 1 = down, 2 = left, 3 = up.
+        static readonly int[] DirectionX = { 1, 0, -1, 0 };
+        static readonly int[] DirectionY = { 0, -1, 0, 1 };
+
+        // Order in which the edge loop search tries directions: left, down, right, up.
+        static readonly int[] DirectionSearchOrder = { 2, 1, 0, 3 };
+
+        /// <summary>
+        /// Builds the exception thrown when a level file cannot be used.
+        /// </summary>
+        /// <param name="LevelID">ID of the level being loaded.</param>
+        /// <param name="Problem">Description of what is wrong with the level.</param>
+        static Exception LevelError(int LevelID, string Problem)
+        {
+            return new Exception("Level " + LevelID.ToString() + " " + Problem);
+        }
+
+        /// <summary>
+        /// Whether the given location lies inside the map and holds an edge loop tile (ids 16-28).
+        /// </summary>
+        bool IsEdgeLoopTile(int X, int Y)
+        {
+            return X >= 0 && Y >= 0 && X < _Width && Y < _Height
+                && _TileMap[X, Y].TileID >= 16 && _TileMap[X, Y].TileID <= 28;
+        }
 
         #endregion
 
@@ -45,7 +75,7 @@
             using(BinaryReader Reader = new BinaryReader(TitleContainer.OpenStream(FileName)))
             {
                 if(Reader.ReadByte() != 1)
-                    throw new Exception("Level " + FileNameInt.ToString() + " must contain a single layer.");
+                    throw LevelError(FileNameInt, "must contain a single layer.");
                 
                 Reader.ReadByte(); // Variable part of version number
                 
@@ -53,7 +83,7 @@
                 _Height  = (int)Reader.ReadUInt32();
                 
                 if(_Width < 1 || _Height < 1 || _Width > 10000 || _Height > 10000)
-                    throw new Exception("Level " + FileNameInt.ToString() + " must have positive dimensions less than or equal to 10000.");
+                    throw LevelError(FileNameInt, "must have positive dimensions less than or equal to 10000.");
 
                 Reader.ReadUInt32(); // Memory needed to load level. Junk.
 
@@ -85,42 +115,47 @@
                     {
                         for(int x=0; x < _Width; x++)
                         {
-                            if(_TileMap[x, y].TileID >= 60 && _TileMap[x, y].TileID <= 89) // 10 x 3 disappearing steps.
+                            int ID = _TileMap[x, y].TileID; // Id of this tile before any of the rewriting below.
+
+                            if(ID >= 60 && ID <= 89) // 10 x 3 disappearing steps.
                             {
-                                _TileMap[x, y].HitPoints = (sbyte)((_TileMap[x, y].TileID - 60) / 10 + 1);
-                                _TileMap[x, y].Value = (sbyte)((_TileMap[x, y].TileID - 60) / 10 + 1);
-                                _TileMap[x, y].TileID = (byte)(Math.Min((_TileMap[x, y].TileID - 60) % 10, 5) + 42);
+                                sbyte Stage = (sbyte)((ID - 60) / 10 + 1);
+                                _TileMap[x, y].HitPoints = Stage;
+                                _TileMap[x, y].Value = Stage;
+                                _TileMap[x, y].TileID = (byte)(Math.Min((ID - 60) % 10, 5) + 42);
                             }
-                            else if(_TileMap[x, y].TileID >= 10 && _TileMap[x, y].TileID <= 12) // 3 sizes of coin.
+                            else if(ID >= 10 && ID <= 12) // 3 sizes of coin.
                                 _TileMap[x, y].TileID = 10;
 
-                            else if(_TileMap[x, y].TileID >= 100 && _TileMap[x, y].TileID <= 102) // 3 sizes of blue coin.
+                            else if(ID >= 100 && ID <= 102) // 3 sizes of blue coin.
                                 _TileMap[x, y].TileID = 100;
 
-                            else if(_TileMap[x, y].TileID >= 106 && _TileMap[x, y].TileID <= 108) // 3 sizes of red coin.
+                            else if(ID >= 106 && ID <= 108) // 3 sizes of red coin.
                                 _TileMap[x, y].TileID = 106;
 
-                            else if(_TileMap[x, y].TileID >= 30 && _TileMap[x, y].TileID <= 35) // Generic and unique key.
-                                _TileMap[x, y].TileID = (byte)(30 + ((_TileMap[x, y].TileID - 30) % 2));
-
-                            else if(_TileMap[x, y].TileID == 16 && x < _Width-1 && _TileMap[x+1, y].TileID == 16) // Edge loop
+                            else if(ID >= 30 && ID <= 35) // Generic and unique key.
+                                _TileMap[x, y].TileID = (byte)(30 + ((ID - 30) % 2));
+
+                            else if(ID == 16 && x < _Width-1 && _TileMap[x+1, y].TileID == 16) // Edge loop
                             {
                                 int StartX = x, StartY = y, CurrentX = StartX, CurrentY = StartY;
                                 int LastLoop = 2; // Tracks the last direction the loop traveled and what the next piece should look like.
 
                                 while(!EdgeLoopFound) // As long as the edge loop search has not found what it is looking for...
                                 {
-                                    int NextLoop; // The current direction that the loop should travel.
-
-                                    if(LastLoop != 0 && CurrentX > 0 && _TileMap[CurrentX-1, CurrentY].TileID >= 16 && _TileMap[CurrentX-1, CurrentY].TileID <= 28) // Last tile is not to the right, continue on current path to the left on the edge loop.
-                                        NextLoop = 2;
-                                    else if(LastLoop != 3 && CurrentY > 0 && _TileMap[CurrentX, CurrentY-1].TileID >= 16 && _TileMap[CurrentX, CurrentY-1].TileID <= 28) // ...down on the edge loop...
-                                        NextLoop = 1;
-                                    else if(LastLoop != 2 && CurrentX < _Width-1 && _TileMap[CurrentX+1, CurrentY].TileID >= 16 && _TileMap[CurrentX+1, CurrentY].TileID <= 28) // ... right...
-                                        NextLoop = 0;
-                                    else if(LastLoop != 1 && CurrentY < _Height-1 && _TileMap[CurrentX, CurrentY+1].TileID >= 16 && _TileMap[CurrentX, CurrentY+1].TileID <= 28) // ... or up.
-                                        NextLoop = 3;
-                                    else // There are no longer any valid directions for the edge loop, and the edge loop is in an invalid configuration.
+                                    int NextLoop = -1; // The current direction that the loop should travel.
+
+                                    // Tries each direction in search order, never doubling back the way the loop just came.
+                                    foreach(int Direction in DirectionSearchOrder)
+                                    {
+                                        if(Direction != (LastLoop + 2) % 4 && IsEdgeLoopTile(CurrentX + DirectionX[Direction], CurrentY + DirectionY[Direction]))
+                                        {
+                                            NextLoop = Direction;
+                                            break;
+                                        }
+                                    }
+
+                                    if(NextLoop < 0) // There are no longer any valid directions for the edge loop, and the edge loop is in an invalid configuration.
                                         break;
 
                                     if(NextLoop % 2 == LastLoop % 2) // Continuing straight on the loop.
@@ -132,11 +167,9 @@
                                     
                                     LastLoop = NextLoop; // Set the last loop to the new loop.
 
-                                    // Increments the current location by the direction of the loop.
-                                    if(LastLoop == 0) CurrentX++;
-                                    else if(LastLoop == 1) CurrentY--;
-                                    else if(LastLoop == 2) CurrentX--;
-                                    else if(LastLoop == 3) CurrentY++;
+                                    // Moves the current location one step in the direction of the loop.
+                                    CurrentX += DirectionX[LastLoop];
+                                    CurrentY += DirectionY[LastLoop];
 
                                     if(CurrentX == StartX && CurrentY == StartY) // The edge loop has closed, so it was successful.
                                         EdgeLoopFound = true;
@@ -144,12 +177,12 @@
                                 }
 
                                 if(!EdgeLoopFound) // Error with edge loop.
-                                    throw new Exception("Level " + FileNameInt.ToString() + " has an invalid edge loop.");
+                                    throw LevelError(FileNameInt, "has an invalid edge loop.");
                             }
                         }
                     }
                     if(!EdgeLoopFound) // Error with finding edge loop.
-                        throw new Exception("Level " + FileNameInt.ToString() + " does not contain an edge loop.");
+                        throw LevelError(FileNameInt, "does not contain an edge loop.");
                 }
             }
         }
@@ -161,10 +194,10 @@
 
         public void LoadFromSavedLevel(SavedLevel SavedLevel)
         {
+            // Saved tiles are stored row by row, so entry k lies at column k % width and row k / width.
             Tile[,] TileMap = new Tile[SavedLevel.TileMapWidth, SavedLevel.TileMapHeight];
-            for(int i = 0, k = 0; i < SavedLevel.TileMapHeight; i++)
-                for(int j = 0; j < SavedLevel.TileMapWidth; j++, k++)
-                    TileMap[j, i] = SavedLevel.TileMap[k];
+            for(int k = 0; k < TileMap.Length; k++)
+                TileMap[k % SavedLevel.TileMapWidth, k / SavedLevel.TileMapWidth] = SavedLevel.TileMap[k];
 
             _TileMap = TileMap;
             _CoinsNeeded = SavedLevel.CoinsNeeded;
@@ -175,10 +208,10 @@
 
         public void SaveToSavedLevel(SavedLevel SavedLevel)
         {
+            // Stores the tiles row by row, the layout LoadFromSavedLevel reads back.
             Tile[] TileMap = new Tile[this.Width * this.Height];
-            for(int i = 0, k = 0; i < this.Height; i++)
-                for(int j = 0; j < this.Width; j++, k++)
-                    TileMap[k] = _TileMap[j, i];
+            for(int k = 0; k < TileMap.Length; k++)
+                TileMap[k] = _TileMap[k % this.Width, k / this.Width];
 
             SavedLevel.TileMap = TileMap;
             SavedLevel.TileMapWidth = this.Width;
